Pausing the game during the pre-race countdown breaks it. While the game is paused the countdown label is blanked, but nothing brings it back on resume. The number that was showing stays empty until the next one-second tick. A pause during "G O" means it never returns before the countdown is hidden. Meanwhile the countdown voice clip keeps playing over the blank screen. A pause should freeze the countdown as a whole. On resume, the same label should be back and any clip that was cut off should continue from where it stopped.

The countdown is driven by two things. The wait coroutine restarts itself once a second through WaitForSeconds. Each tick lowers a, plays a clip, writes the label into te and resets the rect and alpha. Between ticks, LateUpdate starts kay every frame while a is above 0, and kay drifts, grows and fades the label. Pause handling is a single block at the end of LateUpdate. When Time.timeScale is 0 it sets te.text to string.Empty, every frame.

Nothing ever undoes that. WaitForSeconds counts scaled time, so while timeScale is 0 wait simply does not advance, which is right. Once timeScale goes back up, te.text stays empty. Only wait writes the label, and it only does so on its next tick. Take a pause at 2.3 s of game time, while a is 3, the label reads "3" and the uc clip is playing. After resuming, the screen shows nothing for the remaining 0.7 s of that tick, and then "2" appears. The "3" is lost for good.

Pausing during "G O" is worse. At a == 0, kay is no longer started and "G O" is meant to sit at full size. The next tick is the one at a == -1, which sets Basladi and deactivates gerisay. A pause at 5.4 s therefore blanks "G O", and after resuming the player sees an empty label until the countdown object disappears. The go prompt never comes back.

The audio has a related problem. An AudioSource keeps playing when timeScale is 0. If the pause lands just after a tick, the voice says "bir" while the label is blank and the countdown is frozen. On resume there is silence until the next clip. So the picture and the voice fall out of step with the frozen timer.

What I want is for a pause to freeze the countdown as a whole. The label is hidden and the clip is held. On resume the same label returns and the held clip continues. Hiding the label while paused stays as it is today. A pause menu is probably drawn over the scene, and the blank label is an existing, deliberate behaviour. I only add the way back.

One fix the code suggests is to rebuild the label from a on resume, the way wait does it: a.ToString(), or "G O" at 0. That is wrong before the first tick. a is 5 then, but the label is whatever the scene or setup put into te, and wait has not written "5" or anything else. Rebuilding would invent a "5" that was never shown. So I take a copy of te.text at the moment the pause starts, in the first paused LateUpdate before clearing it, and put that copy back. This gives exactly what was on screen, whatever it was.

The copy needs one guard. Coroutines resume in the Update phase, before LateUpdate. On the frame play resumes, wait may already have ticked and written a new number. Restoring the old copy on top of it would show a stale value for a whole second. So I also record a when the pause begins. On resume I restore only if a still has that value. If a has moved on, the label wait just wrote is the right one and stays. The same ordering applies when the pause starts. If wait ticks in that frame, it writes before LateUpdate takes its copy, so the copy is already the new label.

For the audio I pause the source only if it is actually playing and the countdown is not over yet (Basladi is false), and I remember whether I did. On resume I call UnPause only in that case. I keep the flag rather than testing Basladi again on resume for the same ordering reason. On the resume frame wait may tick to -1 and set Basladi before LateUpdate runs. A check on Basladi would then leave the go clip stuck in the paused state. If wait plays a fresh clip on the resume frame, that Play restarts the source anyway, and the UnPause after it does nothing. Using the Basladi check means a pause after the race has started never touches this source.

The pause branch now returns early, so kay is not started while paused. That changes nothing visible. With timeScale at 0, Time.deltaTime is 0, so the Lerp calls in kay return their start values. SmoothDamp with a zero time step also returns the current alpha. It only saves starting a coroutine every paused frame. It also means the label comes back with exactly the position, scale and alpha kay had reached. If the pause lands late in a tick, the restored number is already mostly faded. That is consistent with where the animation stopped, and the next tick resets everything as before.

The pause block moves to the top of LateUpdate and is followed by the resume handling. The old block at the bottom goes away. The state lives in fields next to velocity and text: a flag for "currently paused", the saved label, the saved a and the audio flag. They are private, so the public surface stays the same. That surface is Basla, a, gerisay, the clips, te and Basladi, and other scripts probably rely on it. The race-start check on dB1.Basladi is unaffected, because a pause still only delays the ticks and does not alter them.

The trace comment in wait talks about 1 s to 6 s. Those are now explicitly seconds of scaled game time, and a pause stretches the trace without changing it, so I say so there. The header comment gets a sentence about pause behaviour, since it describes what the class does.

Some cases I have checked. A pause before the first tick restores the scene's own label. A pause after a == -1 saves and restores the "-1" that wait wrote onto the deactivated gerisay, which is invisible and harmless, and leaves the audio alone. Repeated frames of pause do not overwrite the saved copy, because it is taken only on the transition into pause. Slow motion with a timeScale above 0 is not treated as a pause, just as before.

A test should set the label to "3", set Time.timeScale to 0 and run LateUpdate, then check that te.text is empty. It should then set timeScale back to 1, run LateUpdate again and check that te.text is "3". A second case should change a between the two calls, as a tick would, and check that the new label survives. A third should start a clip, pause, and check that the source is no longer playing until resume.

@@ -2,7 +2,8 @@
  * Runs the pre-race countdown. Once a second the wait coroutine lowers a, plays a clip, writes the
  * number and resets the text's position, scale and alpha. While a is above 0, each LateUpdate
  * starts kay, which drifts, grows and fades the text in between. At -1, Basladi turns true, which
- * denemeZaman uses to start timing.
+ * denemeZaman uses to start timing. While Time.timeScale is 0 the countdown stands still: the
+ * label is hidden and a playing clip is held, and both come back as they were when play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
     float velocity;
     Color text;
 
+    // Set when a pause begins: the label that was on screen, the value of a at that moment and
+    // whether the clip was held, so the countdown can come back as it was on resume.
+    bool duraklatildi;
+    string duraklatmaYazi;
+    int duraklatmaA;
+    bool sesTutuldu;
+
     // Use this for initialization
     void Start () {
         aSource = GetComponent<AudioSource>();
@@ -45,6 +53,38 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+        if(Time.timeScale == 0)
+        {
+            // WaitForSeconds runs on scaled time, so wait stands still while paused. Take the label
+            // and hold the clip once, on the first paused frame, then keep the label hidden.
+            if(duraklatildi == false)
+            {
+                duraklatildi = true;
+                duraklatmaYazi = te.text;
+                duraklatmaA = a;
+                sesTutuldu = Basladi == false && aSource.isPlaying;
+                if(sesTutuldu == true)
+                {
+                    aSource.Pause();
+                }
+            }
+            te.text = string.Empty;
+            return;
+        }
+        if(duraklatildi == true)
+        {
+            duraklatildi = false;
+            if(sesTutuldu == true)
+            {
+                sesTutuldu = false;
+                aSource.UnPause();
+            }
+            // If wait ticked in this same frame it has already written the new label; keep that one.
+            if(a == duraklatmaA)
+            {
+                te.text = duraklatmaYazi;
+            }
+        }
        // Once a is 0 no kay runs, so "G O" stays at full size and alpha until the countdown object
        // is hidden.
        if(a>0)
@@ -53,17 +93,14 @@
        
            
         }
-        if(Time.timeScale == 0)
-        {
-            te.text = string.Empty;
-        }
     }
 
    IEnumerator wait()
     {
         yield return new WaitForSeconds(1);
         // Trace from 5: 4 at 1 s with no sound, 3 at 2 s, 2, 1, then "G O" at 5 s; at 6 s a is -1
-        // and the race starts.
+        // and the race starts. These are seconds of scaled game time, so a pause stretches the
+        // trace without changing it.
         a--;
        
             if (a == 4)
